Every application id and target id check creates short-lived garbage just to look at the characters, and catalogs and commands carry many ids. Make the id checks allocation-free for valid ids, while accepting and refusing the same ids with the same codes.

Both id checks end in a call to Any on the string, with a lambda that looks for a character outside the permitted set. Any works on IEnumerable of char, so each call gets a heap-allocated enumerator and then pays an interface call to advance, another to read the character, and a delegate call for the test. The lambdas are static and capture nothing, so the delegate is not the recurring allocation; the enumerator is. Ids are checked when the agent parses commands and environment catalogs, and a catalog probably runs these checks many times in one parse, so the cost grows with the number of ids.

A foreach directly over a string compiles to an indexed walk with no enumerator object, which removes the cause. The two character rules differ only in whether a dot is allowed, so one private loop with a flag for the dot serves both and keeps the rules side by side. A precomputed set with a vectorised search is the other candidate, but ids are capped at 40 and 120 characters, so I prefer to keep the existing ASCII test and avoid static tables.

The blank and length tests must stay ahead of the scan. They short-circuit, so a null id still ends in the usual code before the loop touches it, and an overlong id is never scanned. The loop returns at the first bad character, just as Any stops at its first match. The exception codes stay where they are, because the loop only answers yes or no.

Take "my-app_2" as an application id: today it passes after eight steps through an enumerator, and it passes afterwards with eight plain comparisons and no allocation. "my app" stops at the space and gives invalid_application_id either way. "media_player.living_room" passes as a target id but is refused as an application id because of the dot, before and after. A test should pin that dot difference, a non-ASCII letter refused by both, and ids at exactly 40 and 120 characters accepted.

@@ -199,7 +199,7 @@
         {
             // An id must be 1 to 40 ASCII letters, digits, hyphens or underscores. "my-app_2"
             // passes, while "my app" fails on the space.
-            if (string.IsNullOrWhiteSpace(id) || id.Length > 40 || id.Any(static c => !(char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_'))) throw new ProtocolException("invalid_application_id");
+            if (string.IsNullOrWhiteSpace(id) || id.Length > 40 || !HasOnlyIdCharacters(id, allowDot: false)) throw new ProtocolException("invalid_application_id");
         }
 
         /// <summary>
@@ -216,7 +216,21 @@
         {
             // Target ids also allow dots and run up to 120 characters, so entity ids such as
             // "media_player.living_room" pass.
-            if (string.IsNullOrWhiteSpace(id) || id.Length > 120 || id.Any(static c => !(char.IsAsciiLetterOrDigit(c) || c == '-' || c == '.' || c == '_'))) throw new ProtocolException("invalid_target_id");
+            if (string.IsNullOrWhiteSpace(id) || id.Length > 120 || !HasOnlyIdCharacters(id, allowDot: true)) throw new ProtocolException("invalid_target_id");
+        }
+
+        /// <summary>
+        /// Ids are checked for every catalog entry and command, so this walks the string directly;
+        /// a LINQ query over it would allocate an enumerator on each call. Only target ids may
+        /// contain dots.
+        /// </summary>
+        private static bool HasOnlyIdCharacters(string id, bool allowDot)
+        {
+            foreach (var c in id)
+            {
+                if (!(char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_' || (allowDot && c == '.'))) return false;
+            }
+            return true;
         }
 
         /// <summary>
